The pool only ever grows. Every recycled object is kept, inactive, under the root for the rest of the game. Nothing limits how many idle copies one path holds, and nothing lets a caller throw the idle copies away. Large one-off prefabs, such as the per-level objects from the start menu, stay in memory after they stop being needed. Records of objects destroyed elsewhere are never dropped either.

Callers should be able to cap how many idle objects a path keeps. They should also be able to free idle objects for one path or for all paths. Dead records should be cleaned up.

Today the pool has exactly one way for an object to leave it: being handed out again. RecycleObj looks up the path in keyDic, deactivates the object, parents it under root and appends it to idleDic[path], guarded only by the Contains check against double listing. GetGameObj takes from the end of that list. Nothing ever destroys an idle object. So the number of idle objects for a path equals the largest number that were out at once and then came back. The class summary says as much: recycled objects wait "until the same path is asked for again". If it is never asked for again, they wait forever.

Two callers make this concrete. The start menu pulls "Prefabs/WLevel" plus the current level number and recycles it, so every level the player visits leaves a whole level hierarchy parked under root. Root is probably a persistent object created once at startup. The leaderboard recycles all of its cells by key, so the largest leaderboard ever shown decides how many cells stay alive. Neither caller has any way to say "I no longer need these".

keyDic has the same unbounded shape. Its comment states plainly that nothing is ever removed. When an idle object dies with an unloaded scene, GetGameObj drops it from the idle list with RemoveAll, but its keyDic entry stays. Handed-out objects destroyed by other code also stay as keys. Each such entry keeps the managed wrapper and the path string alive for no purpose.

What I want is one coherent way of keeping the pool bounded, with three parts. A per-path capacity limits how many idle objects a path may hold. A release operation destroys idle objects, for one path or for every path. Records whose object is gone are forgotten wherever the pool comes across them. I am not adding a global cap or time-based expiry. Callers know which prefabs are big or one-off. A single limit across all paths would evict small, hot objects like clouds to make room for level hierarchies.

Capacity lives in a new capacityDic from path to int. A path with no entry keeps any number, so every existing caller behaves exactly as today until someone opts in. A setter stores the limit, and a negative value lifts it again. Setting a limit also trims the current idle list down to it straight away. Otherwise lowering a cap would only take effect after enough later recycles. Capacity zero is allowed and simply turns pooling off for that path: every recycle destroys.

The check in RecycleObj goes inside the existing Contains branch, after SetActive(false). If the path's idle list is already at capacity, the object is destroyed and its keyDic entry removed instead of being parented and added. Before counting I strip dead entries from the list. Otherwise objects lost with an unloaded scene would use up capacity and cause live objects to be destroyed needlessly. The object is deactivated before Object.Destroy because Destroy only takes effect at the end of the frame, and a recycled object should vanish at once, as it does today.

When trimming, the question is which idle objects to destroy. GetGameObj hands out the end of the list, so the end holds the most recently recycled objects, the ones most likely to be wanted next. Trimming therefore destroys from the front, the oldest first, and keeps the remaining order intact. Releasing is just trimming to zero. The release-all variant trims every path and then also walks a copy of keyDic's keys to forget any object that compares equal to null. That catches handed-out objects destroyed by scene loads, which no idle list would ever reveal.

Dead-record cleanup goes into a small helper. It removes the keyDic entry of every null entry in an idle list and then does the RemoveAll. GetGameObj switches from its bare RemoveAll to this helper, so the skipping it already does now also forgets. RecycleObjAllByKey already copies keyDic before iterating. It now removes entries whose key is null, of any path, and recycles the live ones of the given path. Removing by a destroyed key works because Unity's Equals treats an object as equal to itself and the hash is its instance id. A destroyed GameObject is still a non-null reference, so Remove does not throw.

A couple of examples help. Suppose "Prefabs/Cloud" has capacity 1 and two clouds A and B are out. Recycling A gives idle [A]. Recycling B today gives [A, B]. With the new lines, the count 1 is not below the capacity 1, so B is deactivated, destroyed and dropped from keyDic, and the list stays [A]. The next GetGameObj("Prefabs/Cloud") returns A, where today it would return B. Second example: after two level visits the idle list for a level path is [L1, L2]. Releasing that path today is impossible, and both stay under root. Afterwards both are destroyed, the list is empty, keyDic no longer mentions them, and the next request instantiates a fresh copy from the prefab cache.

There are edge cases. RecycleObjAllByKey now respects capacity, because it goes through RecycleObj. Objects beyond the limit get destroyed rather than parked, and its comment must say so. Recycling an object the pool has already destroyed is harmless: such an object compares equal to null and hits the existing early return. Releasing while objects are still in use touches only idle ones, and the in-use objects keep their keyDic entries and can still be recycled later. SetCapacity with the same value twice is idempotent. The comments that become false need mending: the keyDic summary that says nothing is ever removed, the class summary about waiting until asked for again, and the file header.

None of this changes what existing callers get. Without any capacity set, RecycleObj adds exactly as before. GetGameObj still returns the last idle object or a fresh instance. RecycleObjAllByKey still recycles every live object of the path. The existing test that two consecutive requests produce distinct objects is untouched.

A test should pin down several things. With capacity 1, recycling two objects leaves one idle, and the next request returns the first one recycled. The second one should compare equal to null after a frame. Lowering the capacity trims the oldest idle objects first. Releasing a path makes the following request return an object different from every previously recycled one. Capacity zero never returns a recycled instance. Finally, after an idle object is destroyed externally, releasing everything leaves no way to recycle it back in. Tests that check destruction need to run in play mode, since Object.Destroy is deferred there.

@@ -4,13 +4,16 @@
  * in keyDic the path the new object came from. RecycleObj uses that record to deactivate an
  * object, move it under root and put it on its path's idle list, so it recycles only objects this
  * pool made. Init must run before any other call, because Instance and uiRoot are null until then.
+ * Each path keeps any number of idle objects unless given a capacity; recycling past it destroys
+ * the object instead. Idle objects can also be released, path by path or all at once, which
+ * destroys them and drops their records so the pool does not grow for the life of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Object pool keyed by Resources path. Recycled objects wait, inactive, under the persistent root
-/// until the same path is asked for again.
+/// until the same path is asked for again, unless the path's capacity is full or they are released.
 /// </summary>
 public class GameObjManager
 {
@@ -21,10 +24,15 @@
 
     private Dictionary<string, List<GameObject>> idleDic = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// Nothing is ever removed from keyDic, so an object handed out again still maps to the same
-    /// path the next time it is recycled.
+    /// An entry lives as long as its object, so an object handed out again still maps to the same
+    /// path the next time it is recycled. Entries go only when the pool destroys the object or
+    /// finds it already destroyed.
     /// </summary>
     private Dictionary<GameObject, string> keyDic = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Most idle objects each path keeps. A path with no entry keeps any number.
+    /// </summary>
+    private Dictionary<string, int> capacityDic = new Dictionary<string, int>();
 
     public static void Init(Transform root, RectTransform uiRoot)
     {
@@ -33,6 +41,22 @@
         Instance.uiRoot = uiRoot;
     }
 
+    /// <summary>
+    /// Limits how many idle objects path keeps; a negative capacity lifts the limit again. Idle
+    /// objects beyond a new limit are destroyed at once, and later recycling beyond it destroys
+    /// the recycled object instead of keeping it.
+    /// </summary>
+    public void SetCapacity(string path, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacityDic.Remove(path);
+            return;
+        }
+        capacityDic[path] = capacity;
+        TrimIdle(path, capacity);
+    }
+
     public GameObject GetGameObj(string path)
     {
         return GetGameObj(path, null, true);
@@ -48,8 +72,8 @@
         List<GameObject> idle;
         if (idleDic.TryGetValue(path, out idle))
         {
-            // Objects of a scene that was unloaded are gone and skipped.
-            idle.RemoveAll(o => o == null);
+            // Objects of a scene that was unloaded are gone; they are skipped and forgotten.
+            RemoveDeadIdle(idle);
             if (idle.Count > 0)
             {
                 GameObject go = idle[idle.Count - 1];
@@ -98,6 +122,14 @@
         if (!idleDic[path].Contains(go))
         {
             go.SetActive(false);
+            RemoveDeadIdle(idleDic[path]);
+            if (idleDic[path].Count >= GetCapacity(path))
+            {
+                // The path already keeps as many idle objects as it may, so this one is destroyed
+                // instead and forgotten.
+                DestroyPooled(go);
+                return;
+            }
             go.transform.SetParent(root, false);
             idleDic[path].Add(go);
         }
@@ -105,16 +137,95 @@
 
     /// <summary>
     /// Recycles every live object ever made from path, including those already idle, which the
-    /// Contains check in RecycleObj leaves as they are.
+    /// Contains check in RecycleObj leaves as they are. Objects beyond the path's capacity are
+    /// destroyed as RecycleObj does, and entries of any path whose object is already destroyed
+    /// are forgotten.
     /// </summary>
     public void RecycleObjAllByKey(string path)
     {
         foreach (var pair in new List<KeyValuePair<GameObject, string>>(keyDic))
         {
-            if (pair.Value == path && pair.Key != null)
+            if (pair.Key == null)
+            {
+                keyDic.Remove(pair.Key);
+            }
+            else if (pair.Value == path)
             {
                 RecycleObj(pair.Key);
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every idle object made from path, so the next request for it instantiates anew.
+    /// Objects that are out in use stay as they are and can still be recycled.
+    /// </summary>
+    public void ReleaseIdle(string path)
+    {
+        TrimIdle(path, 0);
+    }
+
+    /// <summary>
+    /// Destroys every idle object of every path and forgets objects that were destroyed elsewhere,
+    /// for instance with the scene they lived in. Capacities stay as they were set.
+    /// </summary>
+    public void ReleaseAllIdle()
+    {
+        foreach (string path in idleDic.Keys)
+        {
+            TrimIdle(path, 0);
+        }
+        foreach (GameObject go in new List<GameObject>(keyDic.Keys))
+        {
+            if (go == null)
+            {
+                keyDic.Remove(go);
+            }
+        }
+    }
+
+    private int GetCapacity(string path)
+    {
+        int capacity;
+        return capacityDic.TryGetValue(path, out capacity) ? capacity : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Destroys the oldest idle objects of path until at most keep remain.
+    /// </summary>
+    private void TrimIdle(string path, int keep)
+    {
+        List<GameObject> idle;
+        if (!idleDic.TryGetValue(path, out idle))
+        {
+            return;
+        }
+        RemoveDeadIdle(idle);
+        while (idle.Count > keep)
+        {
+            // The end of the list is what GetGameObj hands out next, so the oldest go first.
+            DestroyPooled(idle[0]);
+            idle.RemoveAt(0);
+        }
+    }
+
+    private void RemoveDeadIdle(List<GameObject> idle)
+    {
+        foreach (GameObject o in idle)
+        {
+            if (o == null)
+            {
+                keyDic.Remove(o);
+            }
+        }
+        idle.RemoveAll(o => o == null);
+    }
+
+    private void DestroyPooled(GameObject go)
+    {
+        keyDic.Remove(go);
+        // Destroy waits for the end of the frame; deactivating hides the object right away.
+        go.SetActive(false);
+        Object.Destroy(go);
+    }
 }
